The sequence map cannot say which temporary keys are still waiting for a real value. IsTemp stays true after a key has been fixed, and HasTempValues stays true once anything has been registered. TryGetFixed succeeds for a key that has no value yet. Callers need to ask whether one key, an entity reference or the whole map is still waiting, and to list the waiting keys, so that an incomplete save can be detected. EqualsAsTempOrFixed should respect the same distinction: two different waiting keys must no longer count as equal. Existing members otherwise keep their results.

A temporary key has two states in this map. It is first reserved, with null stored against it, and later it is fixed, when the null gives way to the real identifier. The dictionary holds that difference already, but no member reports it directly. I want the map to answer the question itself, because the meaning of a stored null is its own convention and callers should not have to know it.

The present questions are about registration only. IsTemp ends in _map.ContainsKey(tempId), so it says yes to a reserved key and to a fixed one alike. HasTempValues compares _map.Count with zero, so it says that something was registered, not that something is outstanding. Both are legitimate questions, and the entity saving code relies on both, so I leave their results alone and only make their descriptions say what they cover.

TryGetFixed comes nearest to the missing answer, but it is awkward. Its last line returns what TryGetValue returns, so a reserved key gives true together with a null fixedId. A caller has to remember the extra null test, and the test project does exactly that, checking isn != null before it calls a key fixed. Making the method return false there would be tidier, but other callers may depend on the present result, so I only put a remark beside that line.

The same trap catches EqualsAsTempOrFixed. It takes the boolean from TryGetFixed as proof that a fixed value exists. For two different reserved keys both flags are true while both values are null, and since each side is replaced by its fixed value when it has one, null is compared with null. Two unrelated new records are then reported as the same one. That is a direct consequence of blurring the two states, so it belongs to this work.

Take a map where -10001 and -10003 are reserved and -10002 is fixed to 57. Today IsTemp gives true for all three and HasTempValues is true. IsPending will give true for -10001 and -10003 and false for -10002, HasPendingValues will be true, and GetPendingTempIds will return the two waiting keys. Once those two receive values, HasPendingValues turns false and the list is empty, while HasTempValues stays true.

For the comparison, -10001 against -10003 gives true today, because both flags are set and both values are null. With the null test joined to each flag, both flags are false, the guard right below is met and the answer is false. Comparing -10002 with 57 is unaffected: the first side has the non-null value 57, so its flag stays true and the match still holds.

A mixed pair deserves a check too. With -10001 reserved and -10002 fixed to 57, the present code sets null against 57 and finds them different. Under the new flags the first side stands for itself, so -10001 is set against 57, and they still differ. A reserved key against a plain number that was never registered is also unequal both ways. The only ordinary result that moves is the one for two different reserved keys.

IsPending has to accept the same inputs as IsTemp. A boxed int never equals a boxed long, and the keys are stored as long, so it widens an int first, as IsTemp does. It also returns false for null, because a dictionary lookup with a null key throws, and a reference may well have an empty component. A key that was never registered is not pending either, since nothing is expected for it.

I considered keeping a separate set of waiting keys, or a counter, so that HasPendingValues would not scan. Either would have to be kept in step wherever a value is written, and it would add state to a class that is probably serialized along with its field. ContainsValue(null) reads the answer from the data that already defines it. The cost is one pass over the map, which is probably small for the number of new records in one set of changes.

GetPendingTempIds returns an array, not a lazy query. The obvious use is to walk the list and fix each key, and writing to a dictionary while enumerating it can throw, depending on the runtime. A snapshot avoids that, at the price of not following later changes. I promise no order, because Dictionary promises none. The keys come back as they are stored, so a key given as int is returned as long, and the description says so.

References need their own question, because a composite key may mix temporary and real components. IsPendingRef sits next to IsTempRef and has the same shape: any component that is pending makes the reference pending. A reference whose only temporary component is -10002, fixed to 57, is a temp reference but not a pending one, so it can be resolved. That is what a caller wants to know before asking for the fixed form.

Tests should pin the transition: a key registered as -10001L is pending, and after Fix with 57 it is not, while IsTemp holds throughout. They should ask with an int -10001 as well, with null and with an unregistered number. The list should survive fixing keys inside its own loop. For EqualsAsTempOrFixed I would assert false for two distinct reserved keys, true for a reserved key against itself, and true for a fixed key against its value. TryGetFixed on a reserved key should still give true with null, so that the old contract stays guarded.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Временная метка?
+        /// Временная метка? Остаётся временной и после фиксации, см. IsPending
         /// </summary>
         /// <param name="tempId">временная</param>
         /// <returns>да/нет</returns>
@@ -51,9 +51,40 @@
         }
 
         /// <summary>
-        /// Есть ссылки на последовательности
+        /// Временная метка зарегистрирована, но ещё не зафиксирована?
+        /// </summary>
+        /// <param name="tempId">временный идентификатор</param>
+        /// <returns>да/нет; для null и не зарегистрированного ключа - нет</returns>
+        public bool IsPending(Object tempId)
+        {
+            if (tempId == null)
+                return false;
+            // Same widening as in IsTemp: the stored keys are long.
+            if (tempId is int)
+                tempId = Convert.ToInt64(tempId);
+            Object fixedId;
+            return _map.TryGetValue(tempId, out fixedId) && fixedId == null;
+        }
+
+        /// <summary>
+        /// Есть ссылки на последовательности, в том числе уже зафиксированные
         /// </summary>
         public bool HasTempValues => _map.Count != 0;
+
+        /// <summary>
+        /// Есть временные ключи, ожидающие фиксации
+        /// </summary>
+        public bool HasPendingValues => _map.ContainsValue(null);
+
+        /// <summary>
+        /// Получить временные ключи, ожидающие фиксации
+        /// </summary>
+        /// <returns>ключи в том виде, в каком они хранятся (int как long), порядок не определён</returns>
+        public Object[] GetPendingTempIds()
+        {
+            // A snapshot, so the caller may fix keys while walking through the result.
+            return _map.Where(pair => pair.Value == null).Select(pair => pair.Key).ToArray();
+        }
 
         /// <summary>
         /// Фиксация получения последовательностей
@@ -202,6 +233,17 @@
         public bool IsTempRef(EntityBaseRef refa)
         {
             return refa.Keys.Any(key => IsTemp(refa[key]));
+        }
+
+        /// <summary>
+        /// Проверка ссылки на наличие временных ключей, ожидающих фиксации
+        /// </summary>
+        /// <param name="refa">ссылка на объект</param>
+        /// <returns>Да/нет</returns>
+        public bool IsPendingRef(EntityBaseRef refa)
+        {
+            // One pending component is enough: the reference cannot be resolved without it.
+            return refa.Keys.Any(key => IsPending(refa[key]));
         }
 
         /// <summary>
@@ -264,6 +306,8 @@
                 return false;
             }
             fixedId = null;
+            // A pending key gives true with a null fixedId here; IsPending tells it from a
+            // fixed one.
             return _map.TryGetValue(tempId, out fixedId);
         }
         /// <summary>
@@ -314,9 +358,11 @@
                 return false;
 
             Object fixedA;
-            bool hasFixedA = TryGetFixed(objA, out fixedA);
+            // A pending key has no fixed value yet and stands for itself, otherwise any two
+            // pending keys would match as null and null.
+            bool hasFixedA = TryGetFixed(objA, out fixedA) && fixedA != null;
             Object fixedB;
-            bool hasFixedB = TryGetFixed(objB, out fixedB);
+            bool hasFixedB = TryGetFixed(objB, out fixedB) && fixedB != null;
             // Two values match when each side, replaced by its fixed value if it has one, is
             // equal: -10001 fixed to 57 equals 57.
             if (!hasFixedA && !hasFixedB)
@@ -325,7 +371,8 @@
         }
 
         /// <summary>
-        /// Maps temp key to fixed key; int keys are always stored as long.
+        /// Maps temp key to fixed key; int keys are always stored as long. A null value marks a
+        /// pending key, one that is registered but not yet fixed.
         /// </summary>
         private Dictionary<object, object> _map = new Dictionary<object, object>();
     }
